The connection form explains itself with one general sentence, so users must guess what belongs in each input. When the mouse rests on the server, port, username, password or database box, show a short Portuguese hint saying what to enter, so the details are right the first time.

The only guidance I have to work with is the read-only textBox6, whose text asks the user to introduce the access details for the database to be synchronised. It speaks about the details as a whole and says nothing about a single box. Someone who does not administer the database can easily wonder whether the server box accepts an IP address, or whose username is meant.

I could extend the sentence in textBox6, but five explanations would crowd a paragraph that is meant to be read once, and the user would still have to match each part to its box. A ToolTip keeps the help next to the input it describes and leaves the layout alone. One instance, ttFields, serves all five boxes. I write the texts in Portuguese directly in the setup code, just as the textBox6 text is written.

A ToolTip is a component rather than a control, so it does not belong in the form's Controls collection. I assign a Container to components and hand it to the ToolTip, which gives it an owner; the form's Dispose method probably releases that container already, and this is worth confirming. The order matters: the container has to exist before the ToolTip is constructed. The default display time is five seconds, so I set AutoPopDelay to 10000 milliseconds to give slower readers time. The form is created with a parameterless constructor that calls InitializeComponent, so its callers need nothing new.

Resting the mouse on txBd brings up no hint today; afterwards it shows "Nome da base de dados a sincronizar". On txServer it shows "Nome ou endereço IP do servidor da base de dados". The hints only inform: they neither check nor alter what is typed, so an empty box stays empty. A test could construct the form and pin that each of the five boxes has its own non-empty hint, and that disposing the form raises no error.

@@ -68,6 +68,11 @@
         ///     Variable <c>button1</c> Contains the button.
         /// </summary>
         private System.Windows.Forms.Button button1;
+
+        /// <summary>
+        ///     Variable <c>ttFields</c> Contains the hints shown over the input text boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttFields;
 
         /// <summary>
         ///     Method <c>Dispose</c> Runs when there are Components to dispose.
@@ -100,6 +105,8 @@
             this.lbBd = new System.Windows.Forms.Label();
             this.textBox6 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttFields = new System.Windows.Forms.ToolTip(this.components);
 
             // Suspend layout.
             this.SuspendLayout();
@@ -206,6 +213,16 @@
             this.textBox6.Size = new System.Drawing.Size(259, 50);
             this.textBox6.TabIndex = 10;
             this.textBox6.Text = "Por favor introduza os dados de acesso à base de dados XD que pretende sincronizar";
+
+            // 
+            // ttFields: Set up the hints for the input text boxes.
+            // 
+            this.ttFields.AutoPopDelay = 10000;
+            this.ttFields.SetToolTip(this.txServer, "Nome ou endereço IP do servidor da base de dados");
+            this.ttFields.SetToolTip(this.txPort, "Número da porta do servidor da base de dados");
+            this.ttFields.SetToolTip(this.txUser, "Utilizador com acesso à base de dados");
+            this.ttFields.SetToolTip(this.txPass, "Password do utilizador da base de dados");
+            this.ttFields.SetToolTip(this.txBd, "Nome da base de dados a sincronizar");
 
             // 
             // button1: Set up the attributes for the button.
